The printer adjust menu lets an operator create or edit the printout text, but gives no way to clear it. The class already has a handler for that, OnClearPrintoutText, yet no row in the menu leads to it, so the action is dead from the operator's side and old text has to be overwritten by hand in the editor. Make clearing reachable from this menu, next to the text entry row. One stray press must not wipe the text, so ask for a deliberate confirmation and say so on screen. Existing callers of OnClearPrintoutText must still get an immediate clear.

The adjust menu is a list of items, and an item that does something carries the name of its handler as a string. "Enter Printout Text" carries "OnDataEntry" and "Back" carries "OnBack". The class also defines OnClearPrintoutText, which finds the PrinterManager on AppManager and calls ClearPrintoutText on it. Nothing between the text entry row and the Back row carries that name, so a finished handler sits behind a menu that never offers it.

The cause is simply a missing row. The header comment says handler names are resolved on the class, so a method without an item naming it is never reached through the menu. The comment also describes the adjust menu as opening the text editor and says nothing of clearing, which matches what the operator gets today but not what the class is evidently meant to offer.

The smallest repair is one more ItemButton that names OnClearPrintoutText directly. I don't want that, because the new row sits right under "Enter Printout Text", and an operator who lands one row too low would lose all the text with a single press. The handler asks nothing before it clears. Exposing it as it stands would swap an unreachable action for one that is too easy to reach by accident.

A confirmation screen of its own would be the heavier answer. It would need another menu class and probably a place for it in AdjustablesManager, which goes well beyond this menu. A second press on the same row gives the same protection with two private fields and no new screen. The price is that nothing visibly changes after the first press, so the instructions have to be on the menu: the button's help text asks for two presses, and a label below it adds that a single press clears nothing. Both build the number of seconds from the same constant as the check, so the text and the behaviour can't drift apart.

I keep OnClearPrintoutText exactly as it is and put the two-press logic in a separate public handler, OnClearPrintoutTextPressed. The existing method is public, so other code may call it and expect the text to be gone when it returns. The new method has to be public as well, since the other handlers that items name are public and the lookup by name probably finds only those. I also avoid an overload of the old name, because finding a method by name alone becomes ambiguous once two methods share it.

The first press has to expire. If it stayed open indefinitely, an operator could press once, go off to change a score, and much later clear everything with what feels like a first press. The rows that change a value, such as the scores, name no handler, so I have no place here to cancel from when one of them is used. A time limit covers that case without any hook. Three seconds is my choice: long enough for a deliberate second press, short enough that a forgotten one does no harm.

I measure with Time.realtimeSinceStartup, so the window is real seconds even if the game's time scale is changed while the menus are open. Take presses at 10.0 and 11.5. Today there is no row to press, so neither does anything. With the new handler the first stores 10.0 and returns, and the second sees a gap of 1.5, which is within 3, and clears. With presses at 10.0 and 14.0 the gap is 4.0, so the second press is treated as a new first press and stores 14.0. A further press at 16.0 then clears. A gap of exactly 3 still counts, because the comparison is less than or equal.

The pending flag is there alongside the time for a reason. The stored time starts at 0, so with the time alone a first press one second after startup would look like a confirmation of a press that never happened. With clearPending false that press only opens the confirmation, whatever the clock says. Both fields are reset together in CancelPendingClear, so they can't disagree.

Two actions should also end a pending clear at once. Opening the text editor may change the text, and a press made before that was about the old text, so OnDataEntry cancels before it hands over. Leaving through OnBack means the operator has moved on, so it cancels before GoBack. If the menu can be left in some other way, the time limit still closes the window within three seconds.

After a confirmed clear the handler resets the pending state first and calls OnClearPrintoutText second. A third quick press therefore starts a fresh confirmation instead of clearing again, and the state is already closed if the PrinterManager lookup throws. That lookup stays the one the method uses now; I have no reason to handle it differently on this path. One limit I accept is that two very fast taps on this row count as a confirmation. The protection is against a single stray press, which is the likely slip when two rows sit next to each other.

The menu grows by a button and a label, so the list becomes two rows longer. Whether the screen still lays it out comfortably has to be checked in the scene. The item names ClearPrintoutButton and ClearInstructions follow the style of the neighbouring ones. The scene set-up creates the printer tests and audits menus by type, and neither is affected. The header comment gets the clearing step, since its account of the adjust menu would otherwise be incomplete.

A test should pin down that one press leaves the text alone, that a second press within three seconds clears it once, and that a second press after four seconds does not. It should also check that press, open the editor, press does not clear, and the same with Back in the middle. Finally, a direct call to OnClearPrintoutText must still clear straight away, and the handler name on the new row must resolve to a method on the class, since a misspelt string there would leave the action as dead as it is now.

@@ -1,9 +1,10 @@
 /*
  * Defines three printer menus that follow one pattern: Awake builds the item list, CreateMethod
  * resolves handler names on the class, and OnBack returns through AdjustablesManager. The adjust
- * menu ties the enable flag and three achievement scores to stored settings and opens the printout
- * text editor. The audits menu shows four coupon counters. The tests menu asks the PrinterManager
- * on AppManager to print a test sheet or to reset.
+ * menu ties the enable flag and three achievement scores to stored settings, opens the printout
+ * text editor, and clears the printout text after a second, confirming press. The audits menu
+ * shows four coupon counters. The tests menu asks the PrinterManager on AppManager to print a test
+ * sheet or to reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class MenuPrinterAdjust : AdjustablesMenu
 {
+    /// <summary>
+    /// How long, in seconds, a first press on Clear Printout Text waits for the second press that
+    /// confirms it.
+    /// </summary>
+    private const float ClearConfirmSeconds = 3f;
+
+    // The time only has a meaning while clearPending is true.
+    private bool clearPending = false;
+    private float clearPressedAt = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +38,8 @@
             new ItemLabel("Setting these values to 0 will ignore them when printing out achievements at game end", "ScoresInstructions2", "", "", AdjustablesItem.Type.NONE, ""),
             new ItemDivider(),
             new ItemButton("Enter Printout Text", "PrintoutDataButton", "Create or edit the text to be printed based on game outcomes (ex. Red Pin)", "OnDataEntry", AdjustablesItem.Type.NONE, ""),
+            new ItemButton("Clear Printout Text", "ClearPrintoutButton", "Clear the text to be printed. Press twice within " + ClearConfirmSeconds + " seconds to confirm", "OnClearPrintoutTextPressed", AdjustablesItem.Type.NONE, ""),
+            new ItemLabel("To clear the printout text, press its button twice within " + ClearConfirmSeconds + " seconds. A single press clears nothing", "ClearInstructions", "", "", AdjustablesItem.Type.NONE, ""),
             new ItemDivider(),
             new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack", AdjustablesItem.Type.NONE, "")
         };
@@ -47,9 +60,46 @@
     /// </summary>
     public void OnDataEntry()
     {
+        // The text may change in the editor, so an earlier press on the clear button no longer counts.
+        CancelPendingClear();
         AdjustablesManager.instance.RunDataEntryScreen();
     }
 
+    /// <summary>
+    /// Menu handler for Clear Printout Text. The first press only opens the confirmation; a second
+    /// press within ClearConfirmSeconds clears the text. A later press counts as a first one again.
+    /// </summary>
+    public void OnClearPrintoutTextPressed()
+    {
+        // Real time, so the window does not stretch or stall with the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        bool confirmed = clearPending && now - clearPressedAt <= ClearConfirmSeconds;
+
+        if (!confirmed)
+        {
+            clearPending = true;
+            clearPressedAt = now;
+            return;
+        }
+
+        // Close the confirmation before clearing, so a third press starts over.
+        CancelPendingClear();
+        OnClearPrintoutText();
+    }
+
+    /// <summary>
+    /// Forgets a first press on Clear Printout Text that has not been confirmed.
+    /// </summary>
+    private void CancelPendingClear()
+    {
+        clearPending = false;
+        clearPressedAt = 0f;
+    }
+
+    /// <summary>
+    /// Clears the printout text at once, without confirmation. The menu goes through
+    /// OnClearPrintoutTextPressed instead.
+    /// </summary>
     public void OnClearPrintoutText()
     {
         PrinterManager printerManager = GameObject.Find("AppManager").GetComponent<PrinterManager>();
@@ -58,6 +108,7 @@
     
     public void OnBack()
     {
+        CancelPendingClear();
         AdjustablesManager.instance.GoBack();
     }    
 }
